The cache ranks entries purely by their latest request, so a single pass over many items that are each needed once pushes out entries that are requested again and again. Those then have to be created anew, which defeats the cache for mixed workloads.

Let callers choose, when building a cache with a size limit, how many repeatedly requested entries are sheltered from eviction for as long as other entries remain. A negative number should be refused with an argument exception. Caches built without this choice must evict exactly as they do today.

The present code keeps one linked list. A newly added item is linked at its head, a repeat request unlinks the item and links a fresh node at the head, and GetRemoveObjectKeyValue_ takes whatever is at the tail. The order therefore carries one fact per entry, namely when it was last touched. Whether an entry was requested once or a hundred times leaves no trace, because OnGetObject and AddCacheItem put the item in the same place.

That is the cause of the weakness. A run of one-off requests links one new head after another, and each of them pushes the older entries one step towards the tail. If the run is long enough, an entry that was in steady use just before it reaches the tail and is handed out as the victim, while items nobody will ask for again stay behind. This is the usual weak side of pure recency ordering, and it matters most when recreating an object is expensive.

Take a cache with limit 3 and items of size 1, assuming the base class asks for one victim when a fourth item arrives. The requests are a, a, b, c, d. Under the present lines the list before d reads c, b, a from the head, so a is evicted although it is the only key requested twice. With one sheltered place, the second request for a moves it to a separate list, the ordinary list reads c, b, and the victim is b. The key a survives.

I want to solve this with a second list, protectedList, that holds entries requested again while cached. Eviction looks at the ordinary list first and falls back to the protected one only when the ordinary list is empty. The alternative the code suggests is a hit counter on LiloCacheItem and a walk from the tail to find a rarely used entry. That makes eviction linear in the number of entries, and old counts never fade unless I add ageing. Two lists keep every step constant in cost and reuse the node each item already carries.

The protected list needs a bound, otherwise every entry that is ever requested twice would settle there. When a repeat request takes it over its limit, its tail goes back to the head of the ordinary list rather than being dropped. The demoted entry so gets one more trip through the ordinary order, and another request within that time protects it again. As a second example, with one place and the requests a, a, b, c, b, the last request protects b and demotes a, leaving a, c in the ordinary list. The next victim is c, whereas the present lines hold b, c, a and give up a.

I express the bound as a number of entries and not as a share of the total size. The Size of an item has a setter on the wrapper, so a running sum kept here could drift from the truth if an item changes its size while cached. A count comes straight from the list and cannot go wrong that way. The price is that a few large protected entries may occupy much of the limit, which the parameter documentation makes clear enough by speaking of a number of objects.

Zero has to mean today's behaviour, and it falls out of the same path without a special branch. A hit links the item at the head of the protected list, the count of 1 exceeds 0, and the same item is moved at once to the head of the ordinary list. That is where the present lines put it. Since nothing ever stays in the protected list, eviction always works on the ordinary tail. The one-argument constructor passes zero to the new one, and a constructor that never sets the field leaves it at zero as well.

Existing callers build the cache with a single size limit, and they rely on a limit of 2 raising an exception for an item of size 3. The single-argument form stays and still hands the limit to the base constructor. The size check itself is probably in the base class, so it should not be affected. A negative number of places has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

Unlinking needs care once there are two lists, because calling Remove on the wrong LinkedList throws. LinkedListNode knows its owner through its List property, so OnGetObject can ask the node itself and I need no flag on the item that could disagree with reality. Each move still creates a fresh node, as the present lines do, now in one small helper shared by adding, hitting and demoting.

At eviction the edge is a cache in which every entry is protected. The ordinary list is then empty and the protected tail is given up, so the base class still receives a key whenever any entry is linked. With both lists empty, Last is null and reading Value fails just as it does now. A new item is linked only after base.AddCacheItem returns, so if the base class evicts during that call, the newcomer cannot be its own victim.

One trade-off deserves honesty. A protected entry that falls out of use stays until other entries are requested again and displace it, or until nothing ordinary is left. A modest number of places keeps this harmless, and it is the reason the option is off unless somebody asks for it. The comments that describe a single list or a single tail need to follow, since they would otherwise mislead.

Tests should pin both examples above by checking which key has to be created again, and run the first one with the one-argument constructor and with zero places to show that a is still the victim there. A further case should protect every entry, add one more, and expect the least recently requested protected entry to go. The last one is a negative number, which must raise ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * A cache that evicts the least recently requested item. Each added item is wrapped together with
  * its own linked-list node and pushed to the front, a repeat request moves it back to the front,
- * and eviction takes from the tail. The constructors install the tail-removal method as the base
- * class's eviction callback, and the two overrides hook into CacheSystemBase's request and add
- * steps.
+ * and eviction takes from the tail. Optionally a limited number of entries that were requested
+ * again is kept in a second list, which eviction touches only when the first one is empty. The
+ * constructors install the tail-removal method as the base class's eviction callback, and the two
+ * overrides hook into CacheSystemBase's request and add steps.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,23 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="limitSize">キャッシュシステムの総合サイズ</param>
-		public LiloCacheSystem(int limitSize) : base(limitSize) {
+		public LiloCacheSystem(int limitSize) : this(limitSize, 0) {
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <remarks>
+		/// 再度要求されたオブジェクトをprotectedCount個まで保護し、
+		/// 保護されていないオブジェクトを先に削除する。0の場合は保護を行わない。
+		/// </remarks>
+		/// <param name="limitSize">キャッシュシステムの総合サイズ</param>
+		/// <param name="protectedCount">保護するオブジェクトの最大数</param>
+		public LiloCacheSystem(int limitSize, int protectedCount) : base(limitSize) {
+			if (protectedCount < 0) {
+				throw new System.ArgumentOutOfRangeException("protectedCount");
+			}
+			this.protectedCount = protectedCount;
 			getRemoveObjectKeyValueDelegate = GetRemoveObjectKeyValue_;
 		}
 
@@ -37,10 +54,12 @@
 		/// </summary>
 		/// <returns>消されるオブジェクトのKeyValue</returns>
 		private object GetRemoveObjectKeyValue_() {
-			// Both the add and the hit paths insert at the head, so the tail is the entry
-			// untouched longest; Last is null when the list is empty.
-			ICacheItem<T> item = cacheList.Last.Value;
-			cacheList.RemoveLast();
+			// Both lists are filled at the head, so each tail is the entry linked there longest
+			// ago. Protected entries are given up only when no other entry is left; Last is null
+			// when both lists are empty.
+			LinkedList<LiloCacheItem<T>> victimList = cacheList.Count > 0 ? cacheList : protectedList;
+			ICacheItem<T> item = victimList.Last.Value;
+			victimList.RemoveLast();
 			return item.KeyValue;
 		}
 
@@ -53,11 +72,10 @@
 			if (contains) {
 				LiloCacheItem<T> liloItem = (LiloCacheItem<T>)cacheItem;
 
-				// The old node is unlinked before a fresh one goes to the head, so one request
-				// leaves the item at position zero exactly once.
-				cacheList.Remove(liloItem.Node);
-				liloItem.Node = new System.Collections.Generic.LinkedListNode<LiloCacheItem<T>>(liloItem);
-				cacheList.AddFirst(liloItem.Node);
+				// The old node is unlinked from whichever list holds it before a fresh one is
+				// linked, so the item is never in both lists.
+				liloItem.Node.List.Remove(liloItem.Node);
+				LinkProtected_(liloItem);
 			}
 			base.OnGetObject(cacheItem, contains);
 		}
@@ -69,13 +87,37 @@
 
 			base.AddCacheItem(liloItem);
 			// The node is linked at the head after the base add, making this the newest entry.
-			liloItem.Node = new System.Collections.Generic.LinkedListNode<LiloCacheItem<T>>(liloItem);
-			cacheList.AddFirst(liloItem.Node);
+			LinkFirst_(cacheList, liloItem);
+		}
+
+		/// <summary>
+		/// オブジェクトを保護リストの先頭に追加し、あふれたものを通常のリストに戻す
+		/// </summary>
+		/// <param name="liloItem">再度要求されたオブジェクトのキャッシュ情報</param>
+		private void LinkProtected_(LiloCacheItem<T> liloItem) {
+			LinkFirst_(protectedList, liloItem);
+			// With a limit of zero the item itself overflows at once and ends up at the head of
+			// cacheList, which is plain least-recently-requested order.
+			if (protectedList.Count > protectedCount) {
+				LiloCacheItem<T> demotedItem = protectedList.Last.Value;
+				protectedList.RemoveLast();
+				LinkFirst_(cacheList, demotedItem);
+			}
+		}
+
+		/// <summary>
+		/// 新しいノードを作成し、リストの先頭に追加する
+		/// </summary>
+		/// <param name="list">追加先のリスト</param>
+		/// <param name="liloItem">追加するオブジェクトのキャッシュ情報</param>
+		private void LinkFirst_(LinkedList<LiloCacheItem<T>> list, LiloCacheItem<T> liloItem) {
+			liloItem.Node = new LinkedListNode<LiloCacheItem<T>>(liloItem);
+			list.AddFirst(liloItem.Node);
 		}
 
 		/// <summary>
 		/// Forwards every ICacheItem member to the wrapped item and adds only the Node
-		/// back-reference, which lets OnGetObject unlink an entry without searching the list.
+		/// back-reference, which lets OnGetObject unlink an entry without searching either list.
 		/// </summary>
 		private class LiloCacheItem<TObject> : ICacheItem<TObject> {
 			public LiloCacheItem(ICacheItem<TObject> cacheItem) {
@@ -128,5 +170,15 @@
 		/// LiloCache管理のためのリスト
 		/// </summary>
 		private LinkedList<LiloCacheItem<T>> cacheList = new LinkedList<LiloCacheItem<T>>();
+
+		/// <summary>
+		/// 再度要求されたオブジェクトを保護するためのリスト
+		/// </summary>
+		private LinkedList<LiloCacheItem<T>> protectedList = new LinkedList<LiloCacheItem<T>>();
+
+		/// <summary>
+		/// 保護するオブジェクトの最大数
+		/// </summary>
+		private int protectedCount;
 	}
 }
